When a scan quickset shortcut is set, the Href under JobTicketId is always treated as a bare ticket id. A client that sends back a full job-ticket path, or an absolute address containing one, ends up with the path doubled, and the shortcut points at a ticket that does not exist. Set should accept all of these forms and always store one well-formed job-ticket path, including when the incoming value is already doubled. Bare ids and empty values must keep giving what they give today. The deeply nested link handling should also become readable enough to maintain.

On a Set, the processor walks the value of the Mco, looks for entries named JobTicketId, walks the collection inside each of those, and rewrites every entry named Href. The rewrite is a plain concatenation: the literal /cdm/jobTicket/v1/tickets/ followed by whatever text the Href holds. That is right for exactly one kind of input, a bare ticket id, and nothing checks that this is what arrived.

The result for a bare id is fine: 42 becomes /cdm/jobTicket/v1/tickets/42. If the Href is already /cdm/jobTicket/v1/tickets/42, the same line produces /cdm/jobTicket/v1/tickets//cdm/jobTicket/v1/tickets/42. An absolute address is worse still, because the scheme and host land in the middle of the path. Neither result names a ticket, and no step here notices, since the method goes on to return true.

The full form is not an exotic input. It is precisely the form this code writes, so a client that reads a shortcut, alters some other setting and sends the whole thing back will probably send the link as it received it. I have not confirmed what the device returns on a read, and that is worth checking, but an operation that cannot accept its own output is fragile whichever client is involved.

The rule I want is that the text is searched for the ticket path. If the path is found, everything from that point on is kept and anything before it is dropped. If it is not found, the text is taken to be an id and the path goes in front, as now. One rule then covers the bare id, the full path and the absolute address, with no separate branch for each.

A simple test for whether the text starts with the path would be smaller, and it would fix the plain round trip. It would still mangle an absolute address, though, because that begins with a scheme. Parsing the value as a Uri is the other obvious route, but a bare id such as 42 is itself a valid relative reference, so I would still need the path check afterwards. Searching for the known path is both shorter and more direct.

I search from the end rather than from the beginning. For a single occurrence the two give the same answer. They differ for a value that is already doubled, which the present concatenation can produce and which may therefore be stored somewhere. Taking the first occurrence would return /cdm/jobTicket/v1/tickets//cdm/jobTicket/v1/tickets/42 untouched, while taking the last returns /cdm/jobTicket/v1/tickets/42. Such a shortcut is repaired the next time it is set with that link, at no extra cost in code.

The comparison is ordinal, so it ignores culture and respects case. A path written in different casing is still treated as an id and gets the prefix, exactly as happens today. I do not want to guess that the service accepts other casings, and the text this code writes always has the one spelling. If a client turns out to vary the case, that can be decided on its own evidence.

Null needs care because searching a null string would throw, where the present line copes through the null-conditional call. Today a null Href becomes /cdm/jobTicket/v1/tickets/ with nothing after the slash, and an empty string gives the same. That is a questionable link, but whether such an Href should be left empty or refused is a separate decision, so I keep the outcome. The search is skipped for null, and concatenating null adds nothing.

The shape of the code matters as well as the rule. The Href assignment currently sits inside four loops and two name checks, with locals called val, val1, value and value1, and the brace that closes the Set branch is out of line with the one that opens it. Adding a search and a second outcome at that depth would make it harder still to read. I would rather give the walk over the shortcut lists, the walk over one job ticket and the choice of link a private method each, so that the Set branch becomes a single call.

One generic helper that finds entries by name could serve both walks, and I considered it. The two name checks are not quite alike, however: the JobTicketId one calls Equals on the name, while the Href one uses the equality operator. They behave differently if an entry has no name, the first throwing and the second passing over it. Merging them would quietly alter one of the two, so I keep each check as it is and accept a little repetition in the loops.

For the same reason I leave the casts and loops as strict as they are. If the value of the Mco, or of a JobTicketId entry, is not a collection of lists, the cast gives null and the loop over it throws, both now and afterwards. The order of work is also unchanged: updateUrlDynamic is added first, and links are then rewritten one at a time in the order in which they are found. Only the text assigned to an Href can differ.

The path literal becomes a field beside ticketInfo, since the search and the concatenation must agree on it to the character. The comments need attention too. The header says that each Href is turned into a full path without saying which inputs are understood, and the summary on Process does not mention links at all, so both should state the accepted forms or the step itself. The example about 42 and the remark about null belong with the method that picks the link.

Tests should drive Process with a Set and look at the resulting Href. The cases to pin are 42, the full path for 42, an absolute address ending in that path, and the doubled path, all of which should give /cdm/jobTicket/v1/tickets/42, plus null, which should give the path with its trailing slash. Setting the same shortcut twice should leave the link alone the second time. One case with several lists, each having its own JobTicketId, would confirm that every link is still reached, and an Href outside JobTicketId should stay untouched.

@@ -2,7 +2,8 @@
  * Sets the update URL for scan quickset shortcut Mcos. The Mco name picks a query string that asks
  * for single-job scan shortcuts with a given destination. That query string is appended to the CDM
  * shortcut URL, with its template part removed, and stored as updateUrlDynamic on both Get and
- * Set. On Set, it also turns each Href under JobTicketId into a full job-ticket path.
+ * Set. On Set, it also makes each Href under JobTicketId a full job-ticket path, whether the
+ * client sent a bare ticket id, that path already, or an absolute address that contains it.
  */
 namespace McoTranslation.CustomProcessors.CdmQuickset
 {
@@ -35,6 +36,10 @@
         /// The key passed to GetCdmUrl to look up the shortcut endpoint.
         /// </summary>
         private readonly string ticketInfo = "shortcut.shortcut";
+        /// <summary>
+        /// The path that every job-ticket link starts with. The ticket id follows it.
+        /// </summary>
+        private readonly string jobTicketUrl = "/cdm/jobTicket/v1/tickets/";
 
         /// <summary>
         /// Quickset RequestProcessor constructor
@@ -48,7 +53,7 @@
 
         /// <summary>
         /// Mco switch statement that adds the QuicksetURL based on the Mco Name and get or set the QuicksetURL based on the
-        /// operation type.
+        /// operation type. A set operation also brings the job-ticket links of the shortcuts into their full path form.
         /// </summary>
         /// <param name="mcoName">Mco Name</param>
         /// <returns>Bolean value return type as true</returns>
@@ -86,36 +91,68 @@
             mcoValue.AddParameter("updateUrlDynamic", updateUrl);
             if (this.operationType == RequestOperationType.Set)
             {
-                // The value is a collection of submco lists. JobTicketId holds its own collection
-                // of lists, which contains the Href entries.
-                var val = mcoValue.Value as Collection<List<Mco>>;
-                foreach (var submco in val)
-                {
-                    foreach (var submco1 in submco)
-                    {
-                        if (submco1.Name.Equals("JobTicketId"))
-                        {
-                            var val1 = submco1.Value as Collection<List<Mco>>;
-                            foreach (var value in val1)
-                            {
-                                foreach (var value1 in value)
-                                {
-                                    if (value1.Name == "Href")
-                                    {
-                                        // Turns a bare ticket id into a job-ticket path; for
-                                        // example, "42" becomes "/cdm/jobTicket/v1/tickets/42". A
-                                        // null value leaves the path ending in a slash.
-                                        value1.Value = "/cdm/jobTicket/v1/tickets/" + value1.Value?.ToString();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-          }
+                this.UpdateShortcutLinks(mcoValue.Value as Collection<List<Mco>>);
+            }
+
             // Returns true in every case that gets this far; nothing in this method reports
             // failure.
             return true;
+        }
+
+        /// <summary>
+        /// Updates the job-ticket links of every JobTicketId found in the submco lists.
+        /// </summary>
+        /// <param name="shortcuts">Collection of submco lists held by the shortcut Mco</param>
+        private void UpdateShortcutLinks(Collection<List<Mco>> shortcuts)
+        {
+            foreach (var shortcut in shortcuts)
+            {
+                foreach (var submco in shortcut)
+                {
+                    if (submco.Name.Equals("JobTicketId"))
+                    {
+                        // JobTicketId holds its own collection of lists, which contains the Href
+                        // entries.
+                        this.UpdateJobTicketHrefs(submco.Value as Collection<List<Mco>>);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value of each Href entry with its full job-ticket path.
+        /// </summary>
+        /// <param name="jobTicket">Collection of submco lists held by JobTicketId</param>
+        private void UpdateJobTicketHrefs(Collection<List<Mco>> jobTicket)
+        {
+            foreach (var entries in jobTicket)
+            {
+                foreach (var entry in entries)
+                {
+                    if (entry.Name == "Href")
+                    {
+                        entry.Value = this.GetJobTicketLink(entry.Value?.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the full job-ticket path for a bare ticket id, or for a link that already contains the path.
+        /// </summary>
+        /// <param name="href">Href value sent by the client</param>
+        /// <returns>Job-ticket path; for example, "42" gives "/cdm/jobTicket/v1/tickets/42"</returns>
+        private string GetJobTicketLink(string href)
+        {
+            // The last occurrence is used so that a path that was prefixed twice is repaired too.
+            var pathStart = href == null ? -1 : href.LastIndexOf(this.jobTicketUrl, StringComparison.Ordinal);
+            if (pathStart >= 0)
+            {
+                return href.Substring(pathStart);
+            }
+
+            // A null value leaves the path ending in a slash.
+            return this.jobTicketUrl + href;
         }
 
         /// <summary>
